Including an issue that is not currently among the excluded issues clears its stored exclusion, but the decision is lost if that same issue comes back later. It still carries its old excluded flag, so it lands among the excluded issues again, although storage no longer lists it there. The user has to include it a second time, and the view disagrees with what is saved.

An issue included while it was away should return among the actual issues. Issues that were not included in the meantime must keep going where they go today.

The service holds the exclusion decision in more than one place: the IsExcluded flag on the Issue object, the in-memory set myPersistedExcludedIssueIds, and the storage behind myIssueStorage. Include is meant to work whether or not the issue is present, and its own comment says so: the persisted exclusion is removed even when the issue is not in the excluded dictionary. For an absent issue, though, it updates the id set and storage and then returns, because there is no issueDto whose flag it could change.

The trouble shows when the issue is added again. OnIssueAdded trusts a flag that is already set and consults the id set only when the flag is unset. If the filter service hands back the same Issue object it removed earlier, the flag probably still says true, since the flag lives on the object and outlasts its stay in the dictionary. I should confirm that nothing outside this class resets it, but this class should not depend on that.

Take persisted ids {3, 7} with a max id of 7, and an issue 7 that was excluded earlier and has since been filtered out, its flag still true. Include(7) removes 7 from the set and calls UnexcludeIssue(7), then finds nothing in myExcludedIssues and returns. When issue 7 comes back, the second branch of OnIssueAdded sees true and puts it into myExcludedIssues. Storage says it is not excluded while the view says it is. With the change, Include remembers 7, and the next add sets the flag to false and places the issue in myActualIssues.

The most direct alternative is to let the id set overrule a flag of true. That would fix the example, but it would also change the result for an issue that arrives already flagged as excluded without a persisted entry. Today such an issue goes to the excluded dictionary. Other code may rely on that, and I cannot rule it out from the routing here, so I prefer not to redefine what a preset flag means. Clearing the flag when an issue is removed has the same drawback, and it would also alter an object that other holders may still read.

So I record only the fact that is being lost: a persisted exclusion was lifted while there was no excluded issue to update. A small set of ids is enough, called myIncludedWhileAbsentIssueIds. Include adds to it only when removing the persisted id actually succeeded. Calling Include with an arbitrary id that was never excluded therefore leaves nothing behind. The service is registered as a singleton for its lifetime, so I care that this set does not collect junk.

The record has to be used up by the next add of that id, whatever the flag says. If a fresh object for 7 arrives with an unset flag, it goes to actual anyway, but the record must still disappear. Otherwise a later exclusion of 7, followed by a removal and a return, would find the old record and wrongly send the issue to actual. That is why the lookup in OnIssueAdded comes first and is a Remove rather than a Contains.

There is one more way for a record to go stale. An issue can arrive with its flag preset to false while its id is still persisted as excluded; it then sits in the actual dictionary. Include on that id finds nothing in the excluded dictionary and records it, although the issue is present. If the user then excludes the issue, that newer decision must win, so Exclude drops the record next to the line where it adds the persisted id. With that, an Exclude that moves the issue always overrides an earlier Include.

OnIssueAdded becomes easier to follow if it first settles the flag and then routes on it once. A recorded inclusion sets false, an unset flag is derived from the persisted ids, and any other preset value stays as it is. I move the derivation into IsPersistedAsExcluded, which keeps the shortcut against myMaxIssueId. With ids {3, 7}, an unset issue 9 still goes to actual without a lookup in the persisted set, 7 still goes to excluded, and 5 still goes to actual. The flag is still assigned before the dictionary raises its add event, as it is now.

For tests, the main case adds issue 7 as excluded, removes it through the filter service, calls Include(7), and adds the same object again. It should be in ActualIssues with a false flag, absent from ExcludedIssues, and UnexcludeIssue should have been called once. A companion case skips the Include and expects the issue to return to ExcludedIssues. Without it, a fix that simply ignored the flag could pass unnoticed.

Two more cases guard the lifetime of the record. In one, 7 is included while absent, returns, is excluded again, leaves and returns; it must end up excluded. In the other, the issue arrives flagged false with a persisted id, is included, then excluded, and then goes through a removal and a return; it must be excluded too. Finally, an issue preset to true with no persisted id should still land in the excluded dictionary, which pins down the behaviour I am deliberately leaving alone. The stored data keeps its form, as the new set lives only in memory.

@@ -4,7 +4,8 @@
  * persisted excluded ids, records the highest one, and only then subscribes to add and remove
  * events. Incoming issues are routed by their IsExcluded flag. When the flag is unset, it is
  * derived from the persisted id set. Exclude and Include move issues between the two dictionaries
- * and keep storage, the persisted id set and the max id in step.
+ * and keep storage, the persisted id set and the max id in step. An issue included while it is
+ * absent is remembered, so that an outdated flag does not exclude it again when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private readonly DictionaryEvents<IssueId, Issue> myActualIssues;
     private readonly DictionaryEvents<IssueId, Issue> myExcludedIssues;
     private readonly HashSet<IssueId> myPersistedExcludedIssueIds = new HashSet<IssueId>();
+
+    /// <summary>
+    /// Ids whose persisted exclusion was lifted while there was no excluded issue to update. The
+    /// issue object may still be flagged as excluded, so its next add has to ignore that flag.
+    /// </summary>
+    private readonly HashSet<IssueId> myIncludedWhileAbsentIssueIds = new HashSet<IssueId>();
 
     /// <summary>
     /// Highest persisted excluded id, used to skip the set lookup for issues that are newer than
@@ -110,6 +117,8 @@
       issueDto.IsExcluded = true;
       myIssueStorage.ExcludeIssue(issueDto.IssueId);
       myPersistedExcludedIssueIds.Add(issueDto.IssueId);
+      // The new exclusion overrides an earlier inclusion that no add has consumed yet.
+      myIncludedWhileAbsentIssueIds.Remove(issueDto.IssueId);
 
       myActualIssues.Remove(issueDto.IssueId);
       myExcludedIssues.Add(issueDto.IssueId, issueDto);
@@ -124,12 +133,18 @@
     {
       // The persisted exclusion is removed even when the issue is not in the excluded dictionary,
       // so storage is updated either way.
-      if (myPersistedExcludedIssueIds.Remove(issueId))
+      var wasPersisted = myPersistedExcludedIssueIds.Remove(issueId);
+      if (wasPersisted)
         myIssueStorage.UnexcludeIssue(issueId);
 
       var issueDto = myExcludedIssues.GetValueSafe(issueId);
       if (issueDto == null)
+      {
+        // There is no flag to reset here, so the decision is kept for the next add of this issue.
+        if (wasPersisted)
+          myIncludedWhileAbsentIssueIds.Add(issueId);
         return;
+      }
 
       issueDto.IsExcluded = false;
       myExcludedIssues.Remove(issueDto.IssueId);
@@ -151,30 +166,27 @@
 
     private void OnIssueAdded([NotNull] Issue issue)
     {
-      if (issue.IsExcluded.HasValue && !issue.IsExcluded.Value)
-        myActualIssues.Add(issue.IssueId, issue);
-      else if (issue.IsExcluded.HasValue && issue.IsExcluded.Value)
+      // The record is consumed by every add, whatever the flag says, so that it cannot override an
+      // exclusion made later.
+      if (myIncludedWhileAbsentIssueIds.Remove(issue.IssueId))
+        issue.IsExcluded = false;
+      else if (!issue.IsExcluded.HasValue)
+        issue.IsExcluded = IsPersistedAsExcluded(issue.IssueId);
+
+      if (issue.IsExcluded.Value)
         myExcludedIssues.Add(issue.IssueId, issue);
       else
-      {
-        // Example: with persisted ids {3, 7} and max 7, issue 9 goes to actual without a lookup,
-        // issue 7 goes to excluded, and issue 5 goes to actual.
-        if (issue.IssueId > myMaxIssueId)
-        {
-          issue.IsExcluded = false;
-          myActualIssues.Add(issue.IssueId, issue);
-        }
-        else if (myPersistedExcludedIssueIds.Contains(issue.IssueId))
-        {
-          issue.IsExcluded = true;
-          myExcludedIssues.Add(issue.IssueId, issue);
-        }
-        else
-        {
-          issue.IsExcluded = false;
-          myActualIssues.Add(issue.IssueId, issue);
-        }
-      }
+        myActualIssues.Add(issue.IssueId, issue);
+    }
+
+    private bool IsPersistedAsExcluded(IssueId issueId)
+    {
+      // Example: with persisted ids {3, 7} and max 7, issue 9 is not excluded without a lookup,
+      // issue 7 is excluded, and issue 5 is not.
+      if (issueId > myMaxIssueId)
+        return false;
+
+      return myPersistedExcludedIssueIds.Contains(issueId);
     }
 
     public IDictionaryEvents<IssueId, Issue> ActualIssues => myActualIssues;
